A tracker job that has used up its retries drops out of every read, yet it still keeps its request from counting as done. Nothing tells us which jobs are stuck like this, and nothing lets them be tried again short of changing the database by hand. We want to be able to list the uncompleted jobs that have reached a given retry limit, for one request or for all requests, and to give one request's stuck jobs a fresh set of tries. The existing pending reads and the completion check must keep answering as they do today.

A tracker job here has three ways to change: its document becomes known, its retry count goes up, or its status is set. The one statement behind the reads, SELECT_PENDING, asks for all three at once: status not completed, DocumentId not null, and RetryCount below @MaxRetryCount. That is the right question for a worker looking for something to do. It is also the only question the reads can answer, and that is where the gap lies.

IncrementRetryCount only ever adds one. When the count reaches the limit, the strict less-than in SELECT_PENDING turns false and the job disappears from both pending reads. Its status has not changed, though, and AllJobsCompleted goes by status alone, so the job still counts as not done. The request is held open by a job that no read will return, and no operation here lowers the count again.

That matters because the filing request worker calls AllJobsCompleted for a request. What it does with a false answer is probably to leave the request unfinished, and I would check that before wiring anything to this. Either way, an operator or a maintenance routine needs to see which jobs are in this state and to put them back into play once the cause, perhaps a tracker service that was down, has gone.

Take a limit of 3 and request 7 with three jobs that all have documents. Job 11 has status NULL and RetryCount 2, job 12 has status NULL and RetryCount 3, and job 13 is completed. Today GetTrackerJobs for request 7 returns only job 11. Job 12 fails the test because 3 is not less than 3, and job 13 fails on status. If job 11 then completes, the read is empty while job 12 still stands in the way, and nothing names it.

With the new reads, GetExhaustedTrackerJobs for request 7 and limit 3 returns job 12 alone. GetAllExhaustedTrackerJobs gives the same kind of answer for every request, and the RequestId on each job says which request is held up. Calling ResetRetryCount for request 7 with limit 3 then sets job 12 to 0 and leaves job 11 at 2 and job 13 untouched. The next pending read returns jobs 11 and 12, in SID order.

I considered making AllJobsCompleted ignore jobs at the limit. That would unblock the request, but it would do so by calling unfinished work finished, and it would change an answer a caller already relies on. I also considered loosening the pending filter, which would hand the worker jobs it has already given up on. Both hide the problem. A separate question for the stuck jobs, plus an explicit way back, leaves the present answers alone.

To keep the two questions from drifting apart, I split the statement. SELECT_JOBS holds the columns, the joins and the two conditions both sides share, namely status and document. SELECT_PENDING is that plus the less-than test, and SELECT_EXHAUSTED is that plus greater-or-equal. All three are constants, so the joining happens at compile time, and the text of SELECT_PENDING comes out the same as before, trailing space included. For a given limit, every uncompleted job with a document falls into exactly one of the two groups.

The document condition stays in the exhausted group on purpose. A job without a document is waiting for its e-mail to be filed, not worn out by retries, and listing it as exhausted would mislead whoever reads the list. Since a job is only handed out for work once it has a document, a job without one should rarely have a count at all. The same condition goes into the reset, so that it touches the same rows the list for that request and limit shows.

The reset is written as a direct update on TRACKER_JOBS, with the request matched through a subquery on TRACKER_CONTEXTS. Reusing the joined select inside the update would save repeating the conditions, but some database engines refuse to update a table that the subquery also reads, and I would rather not depend on which one sits behind the connection. The repeated conditions are short. The method returns true when at least one job was put back, and false when the request has no exhausted job.

The limit is a parameter everywhere because the pending reads already take it from the caller. The same number has to be passed to both sides, otherwise a job could look exhausted to one caller and pending to another. A limit of 0 behaves consistently: nothing is below 0, so the pending reads are empty and every uncompleted job with a document counts as exhausted. A reset under that limit writes 0 but cannot make the jobs pending, because 0 is still not below 0. NULL counts are read as 0 on both sides.

A few comments need to follow. The opening description speaks of two read methods and has no notion of a way back from the limit, the class summary defines only pending, and the remark on UpdateStatus names only SELECT_PENDING and AllJobsCompleted. PendingParameters now serves the exhausted reads and the reset too, since all of them need the completed value and the limit, so its comment says so. I keep its name, because it is private and the parameters themselves are unchanged. Nothing calls the new methods yet; who triggers a reset is a separate decision.

Tests should pin the boundary first: with limit 3, a count of 2 is pending and not exhausted, 3 is exhausted and not pending, and 4 is exhausted as well. A completed job at 3 and a job at 3 without a document belong in neither list. For the reset, two requests with one exhausted job each show that only the named one is affected, that a job at 2 keeps its count, that the call returns true, and that a second call returns false. AllJobsCompleted should stay false after a reset, until the job is really completed.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates tracker jobs, each tied to a tracker context that carries its request and its
- * place among tasks. A job enters the two read methods only once SetDocumentId has stored its
- * document. IncrementRetryCount moves it toward the retry limit that SELECT_PENDING excludes, and
- * UpdateStatus with the completed value removes it from both reads. AllJobsCompleted checks status
- * alone, so a job past the retry limit still counts as not done.
+ * place among tasks. A job enters the read methods only once SetDocumentId has stored its document.
+ * IncrementRetryCount moves it toward the retry limit, where it leaves the pending reads for the
+ * exhausted ones, and ResetRetryCount makes the exhausted jobs of a request pending again.
+ * UpdateStatus with the completed value removes it from all reads. AllJobsCompleted checks status
+ * alone, so a job at or past the retry limit still counts as not done.
  */
 using iManEMMCommonObjects;
 using System.Data;
@@ -15,22 +16,34 @@
         /// <summary>
         /// TRACKER_JOBS with their TRACKER_CONTEXTS: the tracker tasks to create once a filing
         /// task's e-mail has become a document. A job is pending while its status is not
-        /// completed, its document is known and it is below the retry limit.
+        /// completed, its document is known and it is below the retry limit. It is exhausted when
+        /// the first two hold but it has reached the limit.
         /// </summary>
         public static class TrackerJobs
         {
             /// <summary>
-            /// The trailing space lets callers append AND or ORDER BY. NULL Status and RetryCount
-            /// count as 0: with nMaxRetryCount 3, a job at 2 tries is read and one at 3 is not. The
-            /// customer comes through a LEFT JOIN, so a context with no customer row still yields a
-            /// job, with CustomerId null.
+            /// The jobs not completed whose document is known, whatever their retry count. NULL
+            /// Status counts as 0. The customer comes through a LEFT JOIN, so a context with no
+            /// customer row still yields a job, with CustomerId null.
             /// </summary>
-            private const string SELECT_PENDING = @"SELECT j.SID, c.RequestId, j.FilingTaskId, j.DocumentId, j.Umid, cu.CustomerId,
+            private const string SELECT_JOBS = @"SELECT j.SID, c.RequestId, j.FilingTaskId, j.DocumentId, j.Umid, cu.CustomerId,
                 c.LibraryId, c.MatterWorkId, c.TrackerId, c.ContextType, c.ParentType, c.PreviousTaskId, c.NextTaskId, c.ParentTaskId,
                 c.CreateAt, c.Level, c.Options
                 FROM TRACKER_JOBS j JOIN TRACKER_CONTEXTS c ON c.SID = j.TrackerContextId
                 LEFT JOIN TRACKER_CUSTOMER_IDS cu ON cu.SID = c.CustomerId
-                WHERE COALESCE(j.Status, 0) <> @Completed AND j.DocumentId IS NOT NULL AND COALESCE(j.RetryCount, 0) < @MaxRetryCount ";
+                WHERE COALESCE(j.Status, 0) <> @Completed AND j.DocumentId IS NOT NULL ";
+
+            /// <summary>
+            /// The trailing space lets callers append AND or ORDER BY. NULL RetryCount counts as 0:
+            /// with nMaxRetryCount 3, a job at 2 tries is read and one at 3 is not.
+            /// </summary>
+            private const string SELECT_PENDING = SELECT_JOBS + "AND COALESCE(j.RetryCount, 0) < @MaxRetryCount ";
+
+            /// <summary>
+            /// The counterpart of SELECT_PENDING: with nMaxRetryCount 3, a job at 3 tries is read
+            /// and one at 2 is not.
+            /// </summary>
+            private const string SELECT_EXHAUSTED = SELECT_JOBS + "AND COALESCE(j.RetryCount, 0) >= @MaxRetryCount ";
 
             public static iManEMMCommonObjects.TrackerJobs GetTrackerJobs(IConnection connection, int nRequestId, int nMaxRetryCount)
             {
@@ -46,11 +59,43 @@
                 return ReadJobs(SelectRows(connection, SELECT_PENDING + "ORDER BY j.SID", PendingParameters(nMaxRetryCount)));
             }
 
+            /// <summary>
+            /// The exhausted jobs of one request, in SID order. The pending reads leave them out,
+            /// yet they keep AllJobsCompleted false.
+            /// </summary>
+            public static iManEMMCommonObjects.TrackerJobs GetExhaustedTrackerJobs(IConnection connection, int nRequestId, int nMaxRetryCount)
+            {
+                return ReadJobs(SelectRows(connection, SELECT_EXHAUSTED + "AND c.RequestId = @RequestId ORDER BY j.SID",
+                    PendingParameters(nMaxRetryCount).Add("RequestId", DbType.Int32, nRequestId)));
+            }
+
+            /// <summary>
+            /// The exhausted jobs of every request, in SID order; the RequestId of each job tells
+            /// which request it holds up.
+            /// </summary>
+            public static iManEMMCommonObjects.TrackerJobs GetAllExhaustedTrackerJobs(IConnection connection, int nMaxRetryCount)
+            {
+                return ReadJobs(SelectRows(connection, SELECT_EXHAUSTED + "ORDER BY j.SID", PendingParameters(nMaxRetryCount)));
+            }
+
             public static bool IncrementRetryCount(IConnection connection, int nJobID)
             {
                 // True only when exactly one row changed, so an unknown job id gives false.
                 return connection.ExecuteNonQuery("UPDATE TRACKER_JOBS SET RetryCount = COALESCE(RetryCount, 0) + 1 WHERE SID = @SID",
                     ParametersBuilder.CreateInstance().Add("SID", DbType.Int32, nJobID)) == 1;
+            }
+
+            /// <summary>
+            /// Gives the exhausted jobs of one request a fresh set of tries; false when it has none.
+            /// </summary>
+            public static bool ResetRetryCount(IConnection connection, int nRequestId, int nMaxRetryCount)
+            {
+                // Same conditions as SELECT_EXHAUSTED, so a job still below the limit keeps its
+                // count and a completed one is left alone.
+                return connection.ExecuteNonQuery(@"UPDATE TRACKER_JOBS SET RetryCount = 0
+                    WHERE COALESCE(Status, 0) <> @Completed AND DocumentId IS NOT NULL AND COALESCE(RetryCount, 0) >= @MaxRetryCount
+                    AND TrackerContextId IN (SELECT SID FROM TRACKER_CONTEXTS WHERE RequestId = @RequestId)",
+                    PendingParameters(nMaxRetryCount).Add("RequestId", DbType.Int32, nRequestId)) > 0;
             }
 
             /// <summary>
@@ -67,7 +112,7 @@
             public static bool UpdateStatus(IConnection connection, int nJobID, int nStatus)
             {
                 // True only when exactly one row changed. Setting Status.COMPLETED takes the job
-                // out of SELECT_PENDING and AllJobsCompleted.
+                // out of SELECT_PENDING, SELECT_EXHAUSTED and AllJobsCompleted.
                 return connection.ExecuteNonQuery("UPDATE TRACKER_JOBS SET Status = @Status WHERE SID = @SID",
                     ParametersBuilder.CreateInstance().Add("Status", DbType.Int32, nStatus).Add("SID", DbType.Int32, nJobID)) == 1;
             }
@@ -86,8 +131,8 @@
 
             private static ParametersBuilder PendingParameters(int nMaxRetryCount)
             {
-                // Status.COMPLETED is cast to int to match the Int32 parameter that SELECT_PENDING
-                // compares with.
+                // Shared by the pending reads, the exhausted reads and ResetRetryCount.
+                // Status.COMPLETED is cast to int to match the Int32 parameter they compare with.
                 return ParametersBuilder.CreateInstance().Add("Completed", DbType.Int32, (int)Status.COMPLETED).Add("MaxRetryCount", DbType.Int32, nMaxRetryCount);
             }
 
